The download speed shown for a direct or video row can be wrong right after a transfer resumes or restarts. Bytes counted while paused or interrupted get averaged into the first sample after resuming. A restarted transfer keeps showing the previous job's rate, and a system clock set backwards freezes the speed. The first rate after any of these should reflect only bytes that arrive from then on.

RefreshSpeed works out the rate from the change in _bytesReceived since _lastSampleBytes, divided by the time since _lastSampleTime. It only moves that baseline while the row is Downloading. If the status is anything else, it zeroes the speed and returns without touching the baseline. UpdateAllTorrentProgress still writes _bytesReceived while the row is Paused. ResumeAllTorrentTransfer sets the status, zeroes the speed and clears the error, but leaves the baseline alone. So the first sample after a resume spans the whole pause and also counts every byte that arrived during it. BeginAllTorrentTransfer resets _bytesReceived to 0 but leaves _bytesPerSecond, _lastSampleBytes and _lastSampleTime alone. A reused row therefore keeps showing the old job's rate. Its next sample compares a small counter with a large stale baseline, and the Math.Max clamp turns that into 0. Separately, if the wall clock jumps backwards, elapsedSeconds goes negative. The 0.5 s threshold then blocks every sample until the clock catches up, and the last rate stays on screen.

Here is an example. Suppose the last Downloading sample was at 10,485,760 bytes. The row then sits Paused for about 59.5 s while reports push the counter to 14,680,064. It is resumed, and 0.5 s later the counter is at 15,204,352. Today the sample gives 4,718,592 bytes over roughly 60 s, about 78,643 B/s, shown as "76.80 KB/s", although the link is moving 1 MB/s. With the baseline reset at resume, the sample gives 524,288 bytes over 0.5 s, which is 1,048,576 B/s or "1.00 MB/s". For a reused row that last ran at 2,097,152 B/s, the present code shows "2.00 MB/s" straight after BeginAllTorrentTransfer. With the new code it shows "0 B/s" until real data arrives.

I move the baseline at each point where its old meaning ends. BeginAllTorrentTransfer zeroes the speed and sets the baseline to zero bytes at the current time. ResumeAllTorrentTransfer pins the baseline to the current counter and time. RefreshSpeed's non-downloading branch keeps the baseline following the counter. That covers rows that go from Interrupted back to Downloading through UpdateAllTorrentProgress without ever calling resume. This probably relies on RefreshSpeed being polled on a timer, which is why resume resets explicitly too. I considered fixing only the sampling code, for example by capping elapsed time. That would still count the bytes that arrived during the pause, so the reset belongs at the state changes.

For the backwards clock, a negative elapsed time now restarts the baseline from now and returns. The next sample is then measured normally 0.5 s later. The displayed speed is left as it is for that one tick, which seems better than inventing a value. The comment on resume and the comment at the top of RefreshSpeed are reworded so they still describe the behaviour. Callers see no new members. Only the DownloadSpeed text differs in these situations.

Tests should pin down four cases. Progress reported while paused must not raise the first post-resume rate. BeginAllTorrentTransfer on a row that had a nonzero speed must make DownloadSpeed read "0 B/s". The normal sample still gives 2,097,152 B/s for 1,048,576 bytes over 0.5 s. A sample taken with a baseline time in the future must not throw or report a negative speed.

@@ -384,6 +384,11 @@
             // properties.
             _totalBytes = Math.Max(0, totalBytes ?? 0);
             _bytesReceived = 0;
+            // A fresh transfer starts with no speed and a baseline at zero bytes, so neither the
+            // previous job's rate nor its byte count leaks into the first sample.
+            _bytesPerSecond = 0;
+            _lastSampleBytes = 0;
+            _lastSampleTime = DateTime.UtcNow;
             Error = null;
             _status = "Downloading";
             NotifyAll();
@@ -563,9 +568,13 @@
 
         public void ResumeAllTorrentTransfer()
         {
-            // Speed stays 0 until the next progress report or RefreshSpeed sample supplies a rate.
+            // Speed stays 0 until the next progress report or RefreshSpeed sample supplies a rate;
+            // the sample baseline restarts here so the paused interval and any bytes reported
+            // during it are not averaged into that first sample.
             _status = "Downloading";
             _bytesPerSecond = 0;
+            _lastSampleBytes = _bytesReceived;
+            _lastSampleTime = DateTime.UtcNow;
             Error = null;
             NotifyAll();
         }
@@ -582,10 +591,15 @@
 
         public void RefreshSpeed()
         {
+            var now = DateTime.UtcNow;
+
             // Outside Downloading the speed is forced to 0, and the event is raised only if it was
-            // not already 0.
+            // not already 0. The baseline keeps following the counter, so bytes reported while
+            // paused or interrupted are not read as throughput once downloading resumes.
             if (!IsDownloading)
             {
+                _lastSampleBytes = _bytesReceived;
+                _lastSampleTime = now;
                 if (_bytesPerSecond != 0)
                 {
                     _bytesPerSecond = 0;
@@ -594,8 +608,16 @@
                 return;
             }
 
-            var now = DateTime.UtcNow;
             var elapsedSeconds = (now - _lastSampleTime).TotalSeconds;
+
+            // A system clock moved backwards leaves the baseline in the future; restart it from
+            // now instead of waiting for the clock to catch up before sampling again.
+            if (elapsedSeconds < 0)
+            {
+                _lastSampleBytes = _bytesReceived;
+                _lastSampleTime = now;
+                return;
+            }
 
             // Samples are taken only after at least 0.5 s; 1,048,576 bytes over 0.5 s gives
             // 2,097,152 B/s, shown as "2.00 MB/s". This replaces any rate given to
